The watermark stamped onto shared screenshots always lands in one fixed spot: flush against the right edge, near the top in landscape and just above the middle in portrait. Its blend strength and its size relative to the screen are also fixed. Games with HUD elements or their own branding in that area cannot move it or soften it. Let integrators choose a corner or the centre, a margin from the edges, the opacity and the size, both in the inspector and from code at runtime. The current placement, size and 85% opacity must stay the default result.

When a screenshot is shared, GetScreenshot first reads the rendered frame into the screenShot texture. If a watermark texture is assigned, it copies it and rescales the copy with TextureScale.Bilinear. It then blends the copy into the screenshot pixel by pixel, starting at a computed startPos. Every number in that path is a literal. The fit scale is divided by 3.5f in landscape and by 2.75f in portrait. The alpha of each logo pixel is multiplied by 0.85f. startPos is Mathf.Max(screenShot.width / 2f + 55f, screenShot.width - watermarkSc.width) horizontally and Mathf.Min(1.1f * screenShot.height / 2f + watermarkSc.height, screenShot.height - watermarkSc.height) vertically. The public surface for the watermark is a single field, watermark, which the example scene assigns right after adding the component. No other control exists.

Here is what those formulas produce. Take a 1920x1080 landscape screen and a 512x256 watermark. The fit scale is min(3.75, 4.21875) = 3.75. Dividing by 3.5 gives a 548x274 logo. startPos becomes x = max(1015, 1372) = 1372 and y = min(868, 806) = 806. Texture rows count upward from the bottom, so this is the top-right corner with no margin at all. Now take a 1080x1920 portrait screen with the same logo. The scale is min(2.109375, 7.5) = 2.109375. Dividing by 2.75 gives 392x196. startPos is x = max(595, 688) = 688 and y = min(1252, 1724) = 1252. That is flush with the right edge, a bit above the vertical middle. Both spots are reasonable defaults. A game whose pause button or score sits there, though, has to edit this class to move the logo.

I want five new settings on the component: an anchor (a default plus four corners and the centre), a margin in pixels, an opacity, and the two size divisors. They are plain public fields next to watermark, so they show up in the inspector. The default values reproduce today's behaviour exactly: a Default anchor that keeps the current formula, opacity 0.85f, and divisors 3.5f and 2.75f. Existing scenes and the code that adds the component at runtime then produce byte-identical screenshots without touching anything. The anchor is a small public enum nested in the class. It lives beside the component's other nested type, the ConfirmReturn delegate, and callers refer to it as CHipDataSender.WatermarkAnchor.

I considered replacing the Default case with something like TopRight. In landscape the current formula already gives the flush top-right corner. In portrait it gives a position near the middle that no corner rule reproduces, so Default would no longer mean "as before". Keeping the old expression verbatim behind the Default case is the honest option. I also considered a free-form normalized Vector2 position. It is more flexible, but margins become awkward, because 20 pixels means a different fraction on every device. Corners plus a pixel margin match how a logo is normally placed.

The position logic moves into a private CalculateWatermarkPosition that takes the scaled logo's width and height. It works from maxX = width - logoWidth and maxY = height - logoHeight, both floored at zero. Corners are maxX or 0 horizontally and maxY or 0 vertically, each moved inward by the margin. The margin is clamped to [0, maxX] and [0, maxY], so a huge margin pins the logo to the opposite edge instead of pushing it off the texture. Centre is maxX / 2, maxY / 2, and the margin does not apply there. For the landscape example with margin 20, TopRight gives (1352, 786), BottomLeft gives (20, 20), and Center gives (686, 403). The Default branch keeps the original expression, rewritten with local width and height floats. screenShot.width / 2f was already a float division, and screenShot.width - watermarkSc.width is an int subtraction that converts to the same float, so the values do not change.

The two scaling branches were identical except for the divisor. I collapse them into one path that picks watermarkLandscapeDivider or watermarkPortraitDivider with the same Screen.width > Screen.height test. The divisor is floored at 1 where it is used. scale4mQuad is the largest factor at which the logo still fits the screen, so a divisor of at least 1 guarantees the scaled logo fits inside the screenshot. That keeps maxX and maxY non-negative in practice, and it keeps the anchored positions inside the texture. With the default divisors, the truncation through (int) is the same as before, so the 548x274 and 392x196 sizes above do not change.

Opacity is read once before the pixel loop, through Mathf.Clamp01, into a local. That local replaces the 0.85f factor. The field carries a Range(0, 1) attribute for the inspector. Because a script can still write any float, I clamp at the point of use. Opacity 1 makes the logo's own alpha decide the blend alone, and opacity 0 leaves the screenshot untouched except for one case: a pixel whose original alpha is non-zero is still written back, now holding the image colour. That is harmless.

I also add an OnValidate that keeps the margin non-negative, the opacity in range and the divisors at least 1 while someone edits the component in the inspector. It only runs in the editor, so it is a convenience, and the clamps inside GetScreenshot and CalculateWatermarkPosition stay the real guarantee.

Runtime control matters because the example scene adds the component from code, where there is no inspector to edit. A public SetWatermarkPlacement(anchor, margin, opacity) lets such code pick a placement in one call. It clamps the margin and opacity on the way in, and its optional parameters default to 20 pixels and 0.85. The divisors stay plain fields, because changing them is rarer and they need no paired validation. The watermark can still be assigned after the component is created, and nothing about that changes.

The rest of the sharing flow is untouched. ShareToTwitter, PreMakeScreenShoot, the Android intent, the saved file path and the like and share confirmation timing all behave the same. The share menu pre-renders with PreMakeScreenShoot(false) and then calls ShareToTwitter with its completer. It keeps working unchanged and gets the same image as long as nobody changes the new fields.

The blending loop still reads screenShot pixels at i + startPos.x and j + startPos.y. Anchored positions now always keep the logo inside the texture, so those reads and the SetPixel writes stay in range for every new anchor. The Default branch keeps whatever it did before, including the behaviour when width / 2 + 55 exceeds width minus the logo width on a very narrow screen. That is deliberate, because the task is to keep the old result as the default.

Small screens are an edge case. If the screenshot is smaller than the logo in some dimension, which the divisor floor rules out but a hand-edited field in a running build might not, maxX or maxY clamp to 0. The margin clamps to 0 with them, and every anchor collapses to the origin on that axis. That is predictable and does not throw. A logo with zero width or height after scaling makes the loops run zero times, as before.

A test should pin down that the default settings reproduce the two example positions and sizes above: (1372, 806) with 548x274 in landscape, and (688, 1252) with 392x196 in portrait. It should check each corner with a margin against the hand-computed values, such as TopRight (1352, 786) and BottomLeft (20, 20) for the landscape case. It should check that a margin larger than the free space clamps to the far edge, and that opacity outside [0, 1] and divisors below 1 are clamped rather than producing out-of-range writes.

@@ -12,7 +12,29 @@
 
     public delegate void ConfirmReturn(bool isSucceed);
 
+    public enum WatermarkAnchor
+    {
+        Default,
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight,
+        Center
+    }
+
     public Texture2D watermark;
+
+    //where the watermark is drawn on the screenshot; Default keeps the original placement
+    public WatermarkAnchor watermarkAnchor = WatermarkAnchor.Default;
+
+    //distance in pixels from the screenshot edges, ignored by Default and Center
+    public float watermarkMargin = 20f;
+
+    [Range(0f, 1f)] public float watermarkOpacity = 0.85f;
+
+    //watermark is scaled to fit the screen and then divided by these values (not below 1)
+    public float watermarkLandscapeDivider = 3.5f;
+    public float watermarkPortraitDivider = 2.75f;
 
     public RenderTexture lastPreMakeRenderTex;
 
@@ -46,6 +68,14 @@
             screenShot = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 	}
 
+    void OnValidate()
+    {
+        watermarkMargin = Mathf.Max(0f, watermarkMargin);
+        watermarkOpacity = Mathf.Clamp01(watermarkOpacity);
+        watermarkLandscapeDivider = Mathf.Max(1f, watermarkLandscapeDivider);
+        watermarkPortraitDivider = Mathf.Max(1f, watermarkPortraitDivider);
+    }
+
 	// New function to set Text and Image ()
 	public void ShareToTwitter(string text, ConfirmReturn confirmReturn = null, bool newScreenTex = false)
 	{
@@ -80,6 +110,13 @@
         _camera.targetTexture = null;
 
         lastPreMakeRenderTex = renderTexure;
+    }
+
+    public void SetWatermarkPlacement(WatermarkAnchor anchor, float margin = 20f, float opacity = 0.85f)
+    {
+        watermarkAnchor = anchor;
+        watermarkMargin = Mathf.Max(0f, margin);
+        watermarkOpacity = Mathf.Clamp01(opacity);
     }
 
 	private void RateTheGame(string androidId, string iosID)
@@ -256,20 +293,15 @@
         if (watermark != null)
         {
             Texture2D watermarkSc = Instantiate(watermark);
-            if (Screen.width > Screen.height)
-            {
-                float scale4mQuad = (float)Screen.width / watermarkSc.width;
-                scale4mQuad = Mathf.Min(scale4mQuad, (float)Screen.height / watermarkSc.height);
-                TextureScale.Bilinear(watermarkSc, (int)((watermarkSc.width * scale4mQuad)/3.5f), (int)((watermarkSc.height * scale4mQuad) / 3.5f));
-            }
-            else
-            {
-                float scale4mQuad = (float)Screen.width / watermarkSc.width;
-                scale4mQuad = Mathf.Min(scale4mQuad, (float)Screen.height / watermarkSc.height);
-                TextureScale.Bilinear(watermarkSc, (int)((watermarkSc.width * scale4mQuad) / 2.75f), (int)((watermarkSc.height * scale4mQuad) / 2.75f));
-            }
-
-            Vector2 startPos = new Vector2(Mathf.Max(screenShot.width / 2f + 55f, screenShot.width - watermarkSc.width), Mathf.Min(1.1f * screenShot.height / 2f + watermarkSc.height, screenShot.height - watermarkSc.height));
+            float divider = Screen.width > Screen.height ? watermarkLandscapeDivider : watermarkPortraitDivider;
+            divider = Mathf.Max(1f, divider);
+
+            float scale4mQuad = (float)Screen.width / watermarkSc.width;
+            scale4mQuad = Mathf.Min(scale4mQuad, (float)Screen.height / watermarkSc.height);
+            TextureScale.Bilinear(watermarkSc, (int)((watermarkSc.width * scale4mQuad) / divider), (int)((watermarkSc.height * scale4mQuad) / divider));
+
+            Vector2 startPos = CalculateWatermarkPosition(watermarkSc.width, watermarkSc.height);
+            float opacity = Mathf.Clamp01(watermarkOpacity);
 
             for (int i = 0; i < watermarkSc.width; i++)
             {
@@ -279,7 +311,7 @@
                     Color imagePixel = screenShot.GetPixel(i + (int)startPos.x, j + (int)startPos.y);
                     if (logoPixel.a != 0)
                     {
-                        logoPixel.a *= 0.85f;
+                        logoPixel.a *= opacity;
                         logoPixel.r = logoPixel.r * logoPixel.a + imagePixel.r * (1 - logoPixel.a);
                         logoPixel.g = logoPixel.g * logoPixel.a + imagePixel.g * (1 - logoPixel.a);
                         logoPixel.b = logoPixel.b * logoPixel.a + imagePixel.b * (1 - logoPixel.a);
@@ -293,4 +325,31 @@
 
         return screenShot;
     }
+
+    //bottom-left pixel of the watermark on the screenshot (texture rows go upward)
+    private Vector2 CalculateWatermarkPosition(int logoWidth, int logoHeight)
+    {
+        float width = screenShot.width;
+        float height = screenShot.height;
+        float maxX = Mathf.Max(0f, width - logoWidth);
+        float maxY = Mathf.Max(0f, height - logoHeight);
+        float marginX = Mathf.Min(Mathf.Max(0f, watermarkMargin), maxX);
+        float marginY = Mathf.Min(Mathf.Max(0f, watermarkMargin), maxY);
+
+        switch (watermarkAnchor)
+        {
+            case WatermarkAnchor.TopLeft:
+                return new Vector2(marginX, maxY - marginY);
+            case WatermarkAnchor.TopRight:
+                return new Vector2(maxX - marginX, maxY - marginY);
+            case WatermarkAnchor.BottomLeft:
+                return new Vector2(marginX, marginY);
+            case WatermarkAnchor.BottomRight:
+                return new Vector2(maxX - marginX, marginY);
+            case WatermarkAnchor.Center:
+                return new Vector2(maxX / 2f, maxY / 2f);
+            default:
+                return new Vector2(Mathf.Max(width / 2f + 55f, width - logoWidth), Mathf.Min(1.1f * height / 2f + logoHeight, height - logoHeight));
+        }
+    }
 }
